When a room has no comfort points of its own, GetComfortCubeLocations falls back to a single point fixed at 0.8 m above the lowest point of the cell. That height cannot be chosen, so a caller who wants to assess comfort at another height, for instance for standing people, has to correct the position afterwards.

Let callers ask for the comfort locations with a fallback height of their own, in metres. Cells no taller than that height still get a point halfway up, and points the user has placed stay where they are. A height that is not a positive number is rejected with an ArgumentOutOfRangeException. Calls without a height return what they return today.

GetComfortCubeLocations takes the positions of the comfort points found for the room's cell and, if that array is empty, substitutes one point from GetDefaultComfortCubeLocation. That helper centres the point in X and Y and works out Z from the bounds of the cell. The value 0.8 is written twice inside the Z expression, once as the threshold and once as the offset, and neither method takes a parameter. The height is therefore a policy choice buried in a geometry formula, and no caller can influence it.

A caller could shift the returned position itself, but the array does not say whether it holds placed points or the fallback. Shifting blindly would move points a user put there on purpose, and the caller would also have to repeat the rule for low cells. The choice belongs where the fallback is made, so I want the height to travel down into the helper and be used only there.

I prefer a second overload to an optional parameter on the existing method. The parameterless signature stays in place, so compiled callers and any derived class that overrides it keep working, and it simply delegates with 0.8. That number moves into one private constant, which also removes the risk of the threshold and the offset drifting apart. The new overload is virtual like its neighbour, because room objects are probably proxied and public members here follow that convention.

The parameter is a plain double in metres. The helper already does its bounds arithmetic in double and only casts to LengthInMeter when it builds the vector, so a double fits straight into the expression. Taking LengthInMeter would read a little stricter, but it would need a conversion back to double just to compare and add, which gains nothing here. The parameter name and its comment carry the meaning: height above the lowest Z coordinate of the cell.

Take a cell whose Z runs from 0 to 2.6. Today the fallback Z is 0.8 and nothing else is possible. Afterwards the parameterless call still gives 0.8, while asking for 1.1 gives 1.1. For a cell from 3.0 to 5.6 the same two calls give 3.8 and 4.1, since the offset starts at the lowest coordinate and not at zero.

Low cells keep their existing rule, with the requested height as the threshold. A cell from 0 to 0.6 gives 0.3 both for the default and for 1.1. A cell from 0 to 1.0 gives 0.8 by default but 0.5 when 1.1 is requested, because 1.1 would lie above the cell. A larger request can thus yield a lower point. Clamping to the top would put the point on the ceiling, which is a worse place to judge comfort, so I keep halfway up. The comparison stays strict, so a cell exactly as tall as the requested height also gets the midpoint.

Zero would put the point on the floor, and a negative height would put it below the cell, so both have to be refused. NaN would fail the comparison and quietly produce the midpoint. Testing for not greater than zero catches all three. I do this before looking at the comfort points, so that a wrong argument fails in every room and not only in rooms without placed points. The exception is an ArgumentOutOfRangeException carrying the value and the existing resource text for values that are not handled.

Tests should pin down that the parameterless call still gives 0.8 and 0.3 for the 2.6 and 0.6 cells, that 1.1 gives 1.1 in the taller one, and that a raised cell is measured from its own lowest coordinate. One more should place a comfort point, ask for a different height and check that the position comes back untouched. Last, zero, a negative number and NaN should each throw, including for a room with placed points.

@@ -33,6 +33,12 @@
     public partial class Room
     {
         /// <summary>
+        /// Height in metres above the lowest point of the cell at which the fallback comfort point
+        /// is placed when the caller does not ask for another height.
+        /// </summary>
+        private const double DefaultComfortCubeHeight = 0.8;
+
+        /// <summary>
         /// Resolved from the service locator on every access rather than held in a field. Because
         /// it is virtual and protected internal, a derived class can return its own facade.
         /// </summary>
@@ -469,15 +475,32 @@
         }
 
         /// <summary>
+        /// Returns the comfort locations with the fallback point at the default height of 0.8 m.
+        /// </summary>
+        public virtual BasicVector3D[] GetComfortCubeLocations()
+        {
+            return GetComfortCubeLocations(DefaultComfortCubeHeight);
+        }
+
+        /// <summary>
         /// Uses the comfort points that belong to this room's cell. When there are none it falls
-        /// back to one point derived from the cell's bounds, so the array is never empty.
-        /// </summary>
-        public virtual BasicVector3D[] GetComfortCubeLocations()
-        {
+        /// back to one point derived from the cell's bounds, so the array is never empty. The
+        /// height, in metres above the lowest point of the cell, applies to that fallback point
+        /// only; existing comfort points keep their position. A height that is not greater than
+        /// zero throws ArgumentOutOfRangeException, whether or not the fallback is needed.
+        /// </summary>
+        public virtual BasicVector3D[] GetComfortCubeLocations(double heightAboveFloor)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(heightAboveFloor > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("heightAboveFloor", heightAboveFloor, Properties.Resources.ArgumentOutOfRangeException_ValueNotHandled);
+            }
+
             BasicVector3D[] comfortPoints = GetComfortPoints(this.Cell).Select(cp => cp.Position).ToArray();
 
             if (comfortPoints.Length == 0)
-                comfortPoints = new[] {GetDefaultComfortCubeLocation()};
+                comfortPoints = new[] {GetDefaultComfortCubeLocation(heightAboveFloor)};
 
             return comfortPoints;
         }
@@ -490,11 +513,12 @@
         }
 
         /// <summary>
-        /// Places the point at the centre of the cell's bounding box in X and Y. In Z it sits 0.8
-        /// above the lowest coordinate when the cell is taller than 0.8, and halfway up otherwise.
-        /// Example: Z from 0 to 2.6 gives 0.8, and Z from 0 to 0.6 gives 0.3.
-        /// </summary>
-        private BasicVector3D GetDefaultComfortCubeLocation()
+        /// Places the point at the centre of the cell's bounding box in X and Y. In Z it sits at
+        /// the given height above the lowest coordinate when the cell is taller than that height,
+        /// and halfway up otherwise. Example for a height of 0.8: Z from 0 to 2.6 gives 0.8, and
+        /// Z from 0 to 0.6 gives 0.3.
+        /// </summary>
+        private BasicVector3D GetDefaultComfortCubeLocation(double heightAboveFloor)
         {
             CellGeometryEngine cellGeoEngine = Cell.CellGeometryEngine;
 
@@ -507,7 +531,7 @@
 
             double xCenter = (xMax + xMin) / 2.0;
             double yCenter = (yMax + yMin) / 2.0;
-            double zCenter = ((zMax - zMin) > 0.8) ? (zMin + 0.8) : ((zMin + zMax) /2);
+            double zCenter = ((zMax - zMin) > heightAboveFloor) ? (zMin + heightAboveFloor) : ((zMin + zMax) /2);
 
             return new BasicVector3D(Cell.Geometry, (LengthInMeter) xCenter, (LengthInMeter) yCenter, (LengthInMeter) zCenter);
 
